The scale animation component repeats itself. Cancelling the running tween and starting a new one is written out separately for highlight, un-highlight, the click press and the click return, and hooking the click handler to the Button is spelled out twice. The scales and durations are bare numbers scattered through those copies, so adjusting the feel or the cancel rule means finding every one and keeping them in step. Please make each of these live in one place. Nothing should change at runtime: same scales, timings and easing, and the same behaviour when no Button is present.

Four methods here do the same job with different numbers. Highlight, UnHighlight, ButtonHit and ButtonReturn each check whether tweenID is -1, cancel the recorded tween if it is not, start a LeanTween.scale on the game object with setEaseOutExpo, and store the new id. What really differs is a target scale, a duration, and in the case of ButtonHit a completion callback. Everything else is copied text.

The copies matter because the rule they carry is easy to break. Only one scale tween should run at a time, and that holds only as long as every method cancels before it starts and records the id afterwards. If someone adds a fifth animation, or changes one copy and forgets another, two tweens can end up pulling the same transform in different directions. The rule belongs in one method that every animation goes through.

The listener registration has the same problem on a smaller scale. Start removes and then adds ButtonHit in two separate try blocks, each with an empty catch. Highlight does the removal in a try block of its own and then adds without any protection. So there are four GetComponent<Button>() lines for what is one idea: make sure ButtonHit is on the onClick event exactly once.

The two callers do differ in one respect that I want to keep. With no Button on the object, Start stays silent, while Highlight throws at the AddListener line before it reaches its animation. The existing comment points this out deliberately. It would be tempting to settle the difference by having the shared method check for a missing Button, but that would make Highlight animate where it currently fails. That is a behaviour decision, not a tidy-up, so I leave it alone.

So RegisterButtonHit fetches the Button, removes the listener and adds it back, and lets any exception escape. Start calls it inside a single try block and swallows the failure; Highlight calls it bare. In Start, when the Button is missing, both old blocks fail and both failures are absorbed; now the first access fails and the one catch absorbs it. In Highlight the old removal failure is swallowed and the add then throws; now the removal throws straight away. Either way the caller gets an exception from using a missing Button, and no tween starts.

For the animation I add ScaleTo, which takes a scale, a duration and an optional completion callback. A single float is enough for the target because every present target is uniform: 1.05 on all axes, 1 on all axes, 0.98 on all axes, and Vector3.one. Building the vector from one number also rules out a typo that would stretch the element along one axis.

The callback could have been left to ButtonHit, with ScaleTo handing back the tween so the caller can chain setOnComplete on it. I prefer the parameter. It keeps the tween object inside the one method that manages it, and the other three callers simply leave it out. When it is null, setOnComplete is not called at all, which matches the chains in Highlight, UnHighlight and ButtonReturn today.

Take a first highlight, with tweenID at -1. Under the present lines the cancel is skipped, a tween to (1.05, 1.05, 1.05) over 0.5 seconds starts, and its id is stored. Under the new lines ScaleTo(HighlightScale, HoverDuration) skips the cancel for the same reason, builds the same vector from 1.05f, uses 0.5f and stores the id. The only difference is where the code sits.

Now take a press while that tween is recorded, say with id 7. Today ButtonHit cancels 7, starts a tween to 0.98 over 0.05 seconds with ButtonReturn as its completion, and records it. ButtonReturn then cancels whatever is recorded and scales to 1 over another 0.05 seconds. With the helper, ScaleTo(PressedScale, ClickDuration, ButtonReturn) cancels 7, attaches the same callback and records the new id, and ButtonReturn goes through the same path with RestScale. The comment saying a full click takes 0.1 seconds therefore still holds, and I keep it.

One ordering detail deserves care. The id is read after the callback is attached, as it is at the end of the existing chain, and the cancel still comes before the new tween is created. Cancelling afterwards with an updated id would kill the new animation, so that order has to stay fixed inside ScaleTo.

The numbers get names because several are shared: the rest scale is used both when the highlight ends and when a press returns, and each of the two durations serves a pair of methods. I make them private constants rather than serialized fields. Exposing them in the inspector would be a new feature, and it would put tuning values into scene and prefab data, which nobody needs for this clean-up.

A play-mode test should pin down the end scale after a highlight (1.05), after un-highlight (1) and after a click (back at 1), plus the dip towards 0.98 in between. It should also check that a highlight followed at once by an un-highlight settles at 1, since that is what the single cancel rule protects. On an object without a Button, Start should complete quietly and a highlight should still throw. Repeated highlights should leave ButtonHit registered only once, which the removal before each add guarantees.

@@ -18,17 +18,16 @@
     /// </summary>
     private int tweenID = -1;
 
+    private const float HighlightScale = 1.05f;
+    private const float RestScale = 1f;
+    private const float PressedScale = 0.98f;
+    private const float HoverDuration = 0.5f;
+    private const float ClickDuration = 0.05f;
+
     void Start() {
-        // Removing before adding keeps ButtonHit registered once. The catch blocks absorb the
-        // exception raised when there is no Button component.
+        // The catch block absorbs the exception raised when there is no Button component.
         try {
-            GetComponent<Button>().onClick.RemoveListener(ButtonHit);
-        }
-        catch {
-           //Ok to do nothing
-        }
-        try {
-            GetComponent<Button>().onClick.AddListener(ButtonHit);
+            RegisterButtonHit();
         }
         catch {
             //Ok to do nothing
@@ -64,49 +63,47 @@
     #region Private Methods
 
     private void Highlight() {
-        try {
-            GetComponent<Button>().onClick.RemoveListener(ButtonHit);
-        }
-        catch {
-            //Ok to do nothing
-        }
+        // Re-registered on every highlight. Unlike Start, this line throws if there is no Button.
+        RegisterButtonHit();
 
-        // Re-registered on every highlight, with the removal above avoiding duplicates. Unlike
-        // Start, this line throws if there is no Button.
-        GetComponent<Button>().onClick.AddListener(ButtonHit);
+        ScaleTo(HighlightScale, HoverDuration);
+    }
 
-        // Cancels any animations on the button
+    private void UnHighlight() {
+        ScaleTo(RestScale, HoverDuration);
+    }
+
+    private void ButtonHit() {
+        // ButtonReturn runs when the 0.05 s press finishes, so a full click animation takes 0.1 s.
+        ScaleTo(PressedScale, ClickDuration, ButtonReturn);
+    }
+
+    private void ButtonReturn() {
+        ScaleTo(RestScale, ClickDuration);
+    }
+
+    /// <summary>
+    /// Hooks ButtonHit to the Button's onClick. Removing before adding keeps it registered once.
+    /// Throws if there is no Button component.
+    /// </summary>
+    private void RegisterButtonHit() {
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveListener(ButtonHit);
+        button.onClick.AddListener(ButtonHit);
+    }
+
+    /// <summary>
+    /// Cancels the recorded scale tween, if any, then starts a new one and records its id.
+    /// </summary>
+    private void ScaleTo(float scale, float duration, System.Action onComplete = null) {
         if (tweenID != -1) {
             LeanTween.cancel(tweenID);
         }
-
-        // Animation
-        tweenID = LeanTween.scale(gameObject, new Vector3(1.05f, 1.05f, 1.05f), 0.5f).setEaseOutExpo().id;
-    }
-
-    private void UnHighlight() {
-        // Cancels any animations on the button
-        if (tweenID != -1) {
-            LeanTween.cancel(tweenID);
+        var tween = LeanTween.scale(gameObject, new Vector3(scale, scale, scale), duration).setEaseOutExpo();
+        if (onComplete != null) {
+            tween.setOnComplete(onComplete);
         }
-
-        // Animation
-        tweenID = LeanTween.scale(gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEaseOutExpo().id;
-    }
-
-    private void ButtonHit() {
-        if (tweenID != -1) {
-            LeanTween.cancel(tweenID);
-        }
-        // ButtonReturn runs when the 0.05 s press finishes, so a full click animation takes 0.1 s.
-        tweenID = LeanTween.scale(gameObject, new Vector3(0.98f, 0.98f, 0.98f), 0.05f).setEaseOutExpo().setOnComplete(ButtonReturn).id;
-    }
-
-    private void ButtonReturn() {
-        if (tweenID != -1) {
-            LeanTween.cancel(tweenID);
-        }
-        tweenID = LeanTween.scale(gameObject, Vector3.one, 0.05f).setEaseOutExpo().id;
+        tweenID = tween.id;
     }
 
     #endregion
